A reward can arrive as a list of item bundles, and each bundle has room for a single stacked item. Nothing helps a caller who wants to grant or show that list as a whole. The caller has to walk every bundle, guard lists that may be null, and cope with bundles that hold nothing. We want a bundle to say which kinds of content it holds and whether it is empty. We also want a list of bundles reduced to as few as possible, with no content lost or reordered within its kind, empty bundles dropped, and the source bundles left untouched.

A bundle carries three optional parts: `Items`, the stacked item and `Jewels`. All three are plain mapped properties, and the header says outright that none of them gets a default, so any may be null after deserialization. Apart from comparing two bundles, the type offers the raw parts and leaves every question about them to whoever holds the bundle.

That is workable for one bundle and awkward for several. Arena results keep their normal rewards as a `List<AbstractItem>`, and the code that adds a bundle to the user's inventories reads `abstractItem.Items.Count` and `abstractItem.Jewels.Count` directly. A bundle whose `Items` is null fails there with a null reference, and a list of bundles means one pass through all the inventories per bundle. The cause is that the type knows its own shape but gives no operation except comparison that works with it.

The first thing I need is a way to ask what a bundle holds. For a list, "holds something" has to mean non-null and with at least one element, because a null list and an empty list both mean there is nothing to grant. For the stacked item it is simply non-null. So I add `HasItems`, `HasStackedItem` and `HasJewels`, and `IsEmpty` follows as none of the three. They are read-only and carry no `SerializeInfo`, just like the existing `StackedItem` getter, so the mapped keys stay as they are.

The second thing is the reduction itself, a static `Consolidate` that takes a sequence of bundles and returns a list. The obvious alternative is a merge of two bundles into one, but the shape of the type rules that out: there is one stacked slot, so two bundles that both carry a stacked item have no single bundle that can represent them. A merge would have to drop one or refuse, and either is a trap for the caller.

Adding the two stacked items together is the other temptation. I do not want that here. Nothing in this type says what the amount in a stacked item means, and the program both adds stacked items to an inventory and uses them to update one. The store reply even fills one with what is left after a purchase, which is a balance and not a gain. Summing balances would be wrong, so stacked items stay whole and separate.

That settles the result. All items go into one list and all jewels into another, in the order they are met. The first bundle returned holds both lists plus the first stacked item. Every further stacked item gets a bundle of its own with empty lists. If there is any content at all, the number of bundles is the number of stacked items, or one when there are none, and the single slot allows no fewer.

Take three bundles. The first has items [i1], stacked item s1 and null jewels. The second has null items, no stacked item and jewels [j1]. The third has items [i2], stacked item s2 and an empty jewel list. Today a caller has three objects to walk, and reading `Items.Count` on the second throws. With `Consolidate` the result is two bundles: one with [i1, i2], s1 and [j1], and one with an empty item list, s2 and an empty jewel list.

For a second input, take a list with a single bundle whose `Items` is null, whose stacked item is null and whose `Jewels` is an empty list. At present it is an ordinary element, and only a check of all three parts shows that there is nothing in it. `IsEmpty` is true for it, and `Consolidate` returns an empty list, so a caller can decide whether there is a reward to present from the count alone. An empty input sequence gives the same empty list.

Order deserves care. Items keep their relative order across bundles, and so do jewels and stacked items. What does change is the interleaving between kinds: i2 now sits in a bundle ahead of s2's, next to s1. The kinds go to separate inventories, so that is probably harmless, whereas the order among stacked items could matter if two of them concern the same currency and the last one is meant to win. Keeping that order is therefore part of the contract and belongs in the comment.

The returned lists are always new ones, filled with `AddRange`, so adding to a result never alters a source bundle. The elements themselves are shared and not copied. Copying them would need knowledge of `Item`, `StackedItem` and `Jewel` that this type does not have, and someone granting a reward wants those same objects anyway.

Because the returned bundles always have real lists, there is one interaction with comparison to spell out. The comment on `EqualsValue` says a null list and an empty list differ. A source bundle with null `Items` and jewels [j1] consolidates to a bundle with an empty `Items` and [j1], and `EqualsValue` between the two is false although the content is the same. I keep that rule, since callers may rely on it, and mention the consequence in the same comment. The header and the comment on `StackedItem` also gain a pointer to the new members.

I do not tolerate a null bundle inside the sequence. Skipping it silently would hide a broken reward list, and a null element carries no meaning that I can find in this type. It fails with a null reference, as any use of such an element does. The sequence is walked once, so a lazy query is a safe argument.

Tests should pin down the three-bundle example, including order within each kind and the two bundles returned. They should also cover a list with no stacked item giving exactly one bundle, two equal stacked items both surviving, and only empty bundles giving an empty list. Further checks are that every returned list is non-null, that the sources keep their own lists and counts, and that each `Has` property is false for both a null and an empty list.

@@ -2,7 +2,9 @@
  * Holds an item bundle read from serialized data, made of three optional parts: a list of items,
  * one stacked item and a list of jewels, each mapped from its own key. EqualsValue compares two
  * bundles part by part, and the nested comparer offers that comparison to collections and LINQ. No
- * part gets a default value, so any of them may be null after deserialization.
+ * part gets a default value, so any of them may be null after deserialization. The Has properties
+ * and IsEmpty tell what a bundle holds, and Consolidate packs a list of bundles into as few as the
+ * single stacked item per bundle allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +23,59 @@
         [SerializeInfo("items", false)]
         public List<LANRIVEX.Api.Item> Items { get; set; }
 
+        public bool HasItems
+        {
+            get
+            {
+                return Items != null && Items.Count != 0;
+            }
+        }
+
         [SerializeInfo("stacked_item", false)]
         public LANRIVEX.Api.StackedItem StackedItemNullable { get; set; }
 
         /// <summary>
         /// Returns the stored value unchanged, so callers must still check for null. Unlike the
-        /// numeric and string wrappers in the other types, it substitutes no default.
+        /// numeric and string wrappers in the other types, it substitutes no default. HasStackedItem
+        /// makes that check.
         /// </summary>
         public LANRIVEX.Api.StackedItem StackedItem
         {
             get
             {
                 return StackedItemNullable;
+            }
+        }
+
+        public bool HasStackedItem
+        {
+            get
+            {
+                return StackedItem != null;
             }
         }
 
         [SerializeInfo("jewels", false)]
         public List<LANRIVEX.Api.Jewel> Jewels { get; set; }
+
+        public bool HasJewels
+        {
+            get
+            {
+                return Jewels != null && Jewels.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the bundle holds nothing to grant. Null lists and empty lists count alike.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasItems && !HasStackedItem && !HasJewels;
+            }
+        }
 
         public class AbstractItemEqualityComparer : EqualityComparer<AbstractItem>
         {
@@ -60,7 +98,8 @@
         /// A null part matches only a null part, so a null list and an empty list differ. Lists
         /// match only when they have equal length and equal elements in the same order, judged by
         /// each element type's own comparer. The method returns false at the first part that
-        /// differs.
+        /// differs. Bundles from Consolidate always have lists, so they can differ from a source
+        /// bundle with a null list even when the content is the same.
         /// </summary>
         public bool EqualsValue(AbstractItem abstractItem)
         {
@@ -119,6 +158,58 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Packs the content of all given bundles into as few bundles as possible. The first one
+        /// takes every item, every jewel and the first stacked item; each further stacked item gets
+        /// a bundle of its own, because amounts are never added up here. Order is kept within each
+        /// kind. The lists returned are new and never null, but their elements are shared with the
+        /// source bundles. The result is empty when no bundle holds anything.
+        /// </summary>
+        public static List<AbstractItem> Consolidate(IEnumerable<AbstractItem> abstractItems)
+        {
+            List<LANRIVEX.Api.Item> items = new List<LANRIVEX.Api.Item>();
+            List<LANRIVEX.Api.StackedItem> stackedItems = new List<LANRIVEX.Api.StackedItem>();
+            List<LANRIVEX.Api.Jewel> jewels = new List<LANRIVEX.Api.Jewel>();
+            foreach (AbstractItem abstractItem in abstractItems)
+            {
+                if (abstractItem.HasItems)
+                {
+                    items.AddRange(abstractItem.Items);
+                }
+                if (abstractItem.HasStackedItem)
+                {
+                    stackedItems.Add(abstractItem.StackedItem);
+                }
+                if (abstractItem.HasJewels)
+                {
+                    jewels.AddRange(abstractItem.Jewels);
+                }
+            }
+
+            List<AbstractItem> result = new List<AbstractItem>();
+            AbstractItem first = new AbstractItem
+            {
+                Items = items,
+                StackedItemNullable = stackedItems.FirstOrDefault(),
+                Jewels = jewels
+            };
+            if (first.IsEmpty)
+            {
+                return result;
+            }
+            result.Add(first);
+            foreach (LANRIVEX.Api.StackedItem stackedItem in stackedItems.Skip(1))
+            {
+                result.Add(new AbstractItem
+                {
+                    Items = new List<LANRIVEX.Api.Item>(),
+                    StackedItemNullable = stackedItem,
+                    Jewels = new List<LANRIVEX.Api.Jewel>()
+                });
+            }
+            return result;
         }
     }
 }
